Canceling a snapshot while a provider is still gathering its data makes the run end as a failure, as if the provider had broken. A cancel that arrives while rows are being written can be ignored altogether, and the run still delivers a finished snapshot. Any cancel that arrives before the workbook is saved should end the run as canceled, with no content, so callers can tell a deliberate stop from a real fault.

The worker passes the token to RequestSnapshotData and then looks only at snapshotDataResult.success. The comment above that test admits the consequence: a cancel during the request is caught inside RequestSnapshotData, comes back as an unsuccessful result, and the run ends as Failure rather than Canceled. By the time the result arrives, nothing distinguishes "the user stopped this" from "the provider failed". ExportSnapshotData has the opposite weakness. It accepts a cancellationToken but its row loop never looks at it, so every row is written regardless, and the code that builds and saves the workbook does not consult the token either.

I want the decision to rest on the token, not on how a provider happens to react to it. One option is to let OperationCanceledException escape from RequestSnapshotData, but that covers only providers that throw it. A provider may also notice the token and return an unsuccessful result, or ignore it and return good rows. Calling ThrowIfCancellationRequested right after the request handles all three the same way. It also leaves alone a provider that gives up for its own reasons: if our token is not canceled, its unsuccessful result is still treated as before.

The same call at the top of each row in ExportSnapshotData makes the existing parameter useful, and matters most if a provider hands over a long or lazily produced sequence. A last check just before the Workbook is created catches a cancel that lands while the final row is being written. The exception leaves the worker as a cancellation, because it is thrown inside the async delegate. CreateSnapshot probably already turns that into a Canceled result with no stream, since the comment being replaced treats Canceled as an existing outcome; that is worth confirming.

Take three providers and a cancel while the second is working, where the request returns success as false. Today the run finishes with OperationResult.Failure() and null; with the check it throws before success is examined and ends canceled. Now take a single provider that delivers a name row and 5000 data rows, called with rowCount 2, and a cancel after row 100. Today all 5001 rows are written, the method returns 5005, and the workbook is saved as though nobody had asked to stop. With the check, the next row throws and no workbook is saved.

Two boundaries remain. If a provider truly fails at the moment of a cancel, the run now counts as canceled, which I think is the right reading of the caller's intent. A cancel that arrives once saving has started still yields a finished snapshot, because nothing checks the token during the save. Tests should pin down a cancel during a request for a provider that throws, one that returns false and one that returns rows anyway, a cancel in the middle of a lazy row sequence, and an unsuccessful provider without any cancel, which must still give Failure.

@@ -215,9 +215,13 @@
                                         await RequestSnapshotData(snapshotProviderServiceReference.Service,
                                             _cancelSource.Token);
                                 
-                                // A cancel during a provider request is caught inside
-                                // RequestSnapshotData and arrives here as an unsuccessful result,
-                                // so that run ends as Failure rather than Canceled.
+                                // A cancel during a provider request may arrive here as an
+                                // unsuccessful result, or as a successful one if the provider
+                                // ignores the token. The token is therefore checked before the
+                                // result, so that run ends as Canceled rather than Failure. A
+                                // provider that gives up without a cancel still counts as failed.
+                                _cancelSource.Token.ThrowIfCancellationRequested();
+
                                 if (snapshotDataResult.success)
                                 {
                                     rowCount =
@@ -240,6 +244,10 @@
                             return (OperationResult.Failure(), null);
                         }
 
+                        // Last point at which a cancel is honored. It covers a cancel that arrives
+                        // while the final row is written. Once saving starts, the run completes.
+                        _cancelSource.Token.ThrowIfCancellationRequested();
+
                         Workbook excelWorkbook = new Workbook();
                         excelWorksheet.FreezeTopRow();
                         excelWorkbook.Add(excelWorksheet);
@@ -297,6 +305,10 @@
             rowCount += 2;
             foreach (IEnumerable<string> dataRow in snapshotData)
             {
+                // The rows may be many or produced lazily, so a cancel is honored between rows. The
+                // partly filled worksheet is dropped with the canceled run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 int columnIdx = 0;
                 foreach (string dataRowCell in dataRow)
                 {
